There is no way to pause a game. Once play starts, the level keeps running every tick until the player dies or quits the whole program with Escape. The only way back to the title screen is to die and wait out the death countdown.

Players should be able to press P during play to freeze the action and press P again to resume. While paused, the game should show what can be done: resume, return to the title screen with Q, and the current sound setting. The title screen should mention that P pauses. Pausing should not be able to stall the death countdown.

Each tick in the Game state runs GameUpdate. It caps the elapsed time at 4 × 0.1666 s and calls mLevel.Update(timeSec). It then y-sorts layer 0, updates the hit numbers, and checks mStairs.CheckDown and CheckUp to move between floors. After that it draws the level, the hit numbers and the side panel, and finally handles the death countdown held in mGameOver. Nothing in this path ever holds the simulation still. The only global keys ProcessKeys knows are Escape, which quits the application, S and F1. So a player who wants to stop has to quit outright, and the only way back to the menu is the countdown reaching zero.

What I want is a paused flag inside the Game state. It is not a fourth value of the State enum. Pause is about play: the paused frame still draws the level, the hit numbers and the side panel, exactly as GameUpdate draws them. If I added a new State, OnTick's switch would need a second case that repeats all of that drawing. There is also the question of where F1 should return from the editor, and ProcessKeys already hard-codes "leaving the editor always goes to Game". A bool beside mGameOver avoids both problems. F1 into the editor and back lands in Game with the pause intact, which is the least surprising result.

The key handling belongs at the top of GameUpdate, not in ProcessKeys, because P and Q only mean something during play. In the menu, P should do nothing. In the editor, letters may well be used by mAnimEditor itself, so I'd rather not steal them globally. mKeyboard is updated once at the start of OnTick, so reading KeyJustPressed for P and Q inside GameUpdate sees the same frame's state that ProcessKeys saw.

When paused, I skip the whole block of mLevel.Update, the y-sort, mHitNumbers.Update and both stairs checks. Passing a zero time step to mLevel.Update would look simpler, but the entities almost certainly react to the keyboard inside their own updates. The Player probably reads attack input and plays sounds there, so a zero-time update would still let the player swing a sword while paused. Skipping the update entirely is the only way to be sure nothing moves. The stairs checks go with it. The player cannot move while paused, but I don't know whether CheckDown is edge- or level-triggered, and putting it inside the same guard removes the question. The y-sort can be skipped safely because the order from the last running tick is still correct for unchanged positions. The enemy-removal loop and all the drawing stay outside the guard. The removal loop only flushes mRemoveEnemies, which cannot gain entries while nothing updates.

The death countdown is the delicate edge. GameOver sets mGameOver to 7 and the last section of GameUpdate counts it down. If pause were allowed during the countdown, a player could freeze on the death screen indefinitely. Worse, the countdown decrement lives outside the update guard, so it would keep ticking unless I also guarded it, and then the pause box and the death box would overlap. The simplest consistent rule is that P is ignored while mGameOver > 0. The reverse case cannot happen. GameOver is only reached from entity code running inside mLevel.Update, so a countdown can never begin while paused. For example, with mGameOver at 5.0, pressing P does nothing, and the value keeps falling by timeSec each tick to zero as it does today. With mGameOver at 0 and a normal tick of about 0.0167 s, pressing P sets the flag, and that same tick already skips the update.

Leaving for the title screen now happens from two places. One is the existing countdown branch, which sets mState to Menu and mDungeonLevel to 0. The other is the new Q-while-paused path. I'll give both one private helper that does those two things and also clears the pause flag. That way the menu is never entered with a stale pause that would freeze the next game, including a game reached via F1 from the menu, which skips the Z path. The countdown branch keeps its observable behaviour: state to Menu, depth to 0, mGameOver left at whatever non-positive value it reached, as before. The comment above that block, saying reaching zero returns to the menu and resets the depth, stays true. The menu's Z handler already clears mLevels and rebuilds floor 0 and the player, so quitting from pause needs no extra cleanup. The old floor's enemies are queued again by LevelCleanup when CreateLevel loads floor 0, and removing an enemy already gone from mEnemies is harmless.

On the tick where Q is pressed, the helper switches the state, but the rest of GameUpdate still runs once. It draws the level without the pause box, because the flag is now false. This matches what the death path already does: it sets Menu and still draws the dead text that tick. The next tick shows the menu.

The pause box is drawn after the death box, centred on x = 240 like the death message, since that is the middle of the 480-pixel play area left of the side panel. It has four lines at scale 2: "Paused", "[P] to resume", "[Q] to quit to title", and the same "[S]ounds are ON."/"OFF." wording the menu uses. S still toggles sound in every state through ProcessKeys, so showing its state while paused is useful. The box width is the widest of the four lines, measured with GetStringWidth(…, 2). Its height is four rows of LineHeight × 2, and it is centred vertically on y = 240. Each line is centred on its own, as the menu does. I use mHitNumbersFont, which the death message already uses. It is the same BitmapFont type as mDebugFont, so LineHeight is there. Math.Max comes from System, which is already imported.

The title screen gets one more line, "Press [P] during play to pause", centred like the others at scale 1 at y = 420. That sits below the start prompt at 360 and above the credit line at 468, so the key is discoverable without reading source.

When play resumes, the first running tick uses that tick's own SecondsElapsed. Ticks keep arriving at 60 per second throughout the pause, so the pause length never accumulates into one large step. Even a long stall is still clipped to the existing cap of about 0.6664 s. Nothing about the cap needs to change.

Other comments checked: ProcessKeys' summary still holds, since Escape, S and F1 are untouched. mGameOver's summary still holds. The new flag gets its own summary saying what GameUpdate skips and when the flag is cleared.

A test, or a manual check, should pin down several things. Pressing P in play stops enemy and player movement and hit-number motion, and pressing P again resumes. Attack keys do nothing while paused. P during the death countdown is ignored, and the countdown still returns to the menu. Q while paused returns to the menu with depth reset, and the next Z starts an unpaused game on floor 0. F1 to the editor and back keeps the pause. Pressing S while paused flips the displayed sound line.

@@ -73,6 +73,12 @@
         /// running. GameOver sets it to 7 and GameUpdate counts it down.
         /// </summary>
         private float mGameOver = 0;
+        /// <summary>
+        /// True while play is paused with P. GameUpdate then leaves the level, hit numbers and
+        /// stairs alone but still draws the frame and the pause box. Dropped whenever play
+        /// returns to the menu.
+        /// </summary>
+        private bool mPaused = false;
 
         private State mState = State.Menu;
 
@@ -460,6 +466,10 @@
                         width = mDebugFont.GetStringWidth(sounds, 2);
                         mDebugFont.PrintString(sounds, x - width / 2, 300, Color.White, true, 2);
 
+                        string pauseHint = "Press [P] during play to pause";
+                        width = mDebugFont.GetStringWidth(pauseHint, 1);
+                        mDebugFont.PrintString(pauseHint, x - width / 2, 420, Color.White, true, 1);
+
                         string author = "All program and gfx (c) Sam Carter 2007. All audio from freesound.iua.upf.edu.";
                         mDebugFont.PrintString(author, 2, 468, Color.White, false, 1);
 
@@ -541,39 +551,56 @@
             if (timeSec > timeBound * 4)
                 timeSec = timeBound * 4;
 
-            mLevel.Update(timeSec);
-            // Sorted after the update and before Draw, so the order reflects this tick's
-            // positions.
-            mLevel.Grid.Layer(0).YSortEntities();
-            mHitNumbers.Update(timeSec);
-
-            // level changing
-            if (mStairs.CheckDown())
-            {
-                ++mDungeonLevel;
-                if (mDungeonLevel >= mLevels.Count)
-                {
-                    AddNewLevel();
-                }
-
-                LoadLevel(mDungeonLevel);
-
-                // move the player to top of level
-                Program.Player.X = 60;
-                Program.Player.Y = 60;
-            }
-            // Going up from floor 0 is ignored.
-            if (mStairs.CheckUp())
-            {
-                if (mDungeonLevel > 0)
-                {
-                    --mDungeonLevel;
+            // P is ignored while the death countdown runs, so the countdown cannot be frozen.
+            if (mGameOver <= 0 && mKeyboard.KeyJustPressed(SdlDotNet.Input.Key.P))
+            {
+                mPaused = !mPaused;
+            }
+
+            if (mPaused)
+            {
+                // Q leaves the paused game for the title screen.
+                if (mKeyboard.KeyJustPressed(SdlDotNet.Input.Key.Q))
+                {
+                    ReturnToMenu();
+                }
+            }
+            else
+            {
+                mLevel.Update(timeSec);
+                // Sorted after the update and before Draw, so the order reflects this tick's
+                // positions.
+                mLevel.Grid.Layer(0).YSortEntities();
+                mHitNumbers.Update(timeSec);
+
+                // level changing
+                if (mStairs.CheckDown())
+                {
+                    ++mDungeonLevel;
+                    if (mDungeonLevel >= mLevels.Count)
+                    {
+                        AddNewLevel();
+                    }
 
                     LoadLevel(mDungeonLevel);
 
-                    // move the player to bottom of level
-                    Program.Player.X = 177;
+                    // move the player to top of level
+                    Program.Player.X = 60;
                     Program.Player.Y = 60;
+                }
+                // Going up from floor 0 is ignored.
+                if (mStairs.CheckUp())
+                {
+                    if (mDungeonLevel > 0)
+                    {
+                        --mDungeonLevel;
+
+                        LoadLevel(mDungeonLevel);
+
+                        // move the player to bottom of level
+                        Program.Player.X = 177;
+                        Program.Player.Y = 60;
+                    }
                 }
             }
 
@@ -607,8 +634,7 @@
                 mGameOver -= timeSec;
                 if (mGameOver <= 0)
                 {
-                    mState = State.Menu;
-                    mDungeonLevel = 0;
+                    ReturnToMenu();
                 }
 
                 // Centred on x = 240, the middle of the 480-pixel play area left of the panel.
@@ -620,6 +646,11 @@
 
                 mHitNumbersFont.PrintString(mDeadText, x - width / 2, 228, Color.White, true, 2);
             }
+
+            if (mPaused)
+            {
+                DrawPausedBox();
+            }
         }
 
         /// <summary>
@@ -631,6 +662,52 @@
             if (mGameOver <= 0)
             {
                 mGameOver = 7;
+            }
+        }
+
+        /// <summary>
+        /// Leaves play for the title screen, used when the death countdown ends and when Q is
+        /// pressed while paused. The depth goes back to floor 0 and any pause is dropped; the
+        /// floors themselves are rebuilt when the menu starts the next game.
+        /// </summary>
+        private void ReturnToMenu()
+        {
+            mState = State.Menu;
+            mDungeonLevel = 0;
+            mPaused = false;
+        }
+
+        /// <summary>
+        /// Draws the pause box centred on x = 240 like the death message, with the resume, quit
+        /// and sound lines below the title. The sound line follows S, which still works while
+        /// paused.
+        /// </summary>
+        private void DrawPausedBox()
+        {
+            string[] lines = {
+                "Paused",
+                "[P] to resume",
+                "[Q] to quit to title",
+                "[S]ounds are " + (mPlaySounds ? "ON." : "OFF.")
+            };
+
+            int x = 240;
+            int width = 0;
+            foreach (string line in lines)
+            {
+                width = Math.Max(width, mHitNumbersFont.GetStringWidth(line, 2));
+            }
+
+            int lineHeight = mHitNumbersFont.LineHeight * 2;
+            int top = 240 - lineHeight * lines.Length / 2;
+
+            Rectangle rectangle = new Rectangle(x - width / 2, top, width, lineHeight * lines.Length);
+            mBox.Draw(rectangle, Color.White);
+
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                int lineWidth = mHitNumbersFont.GetStringWidth(lines[i], 2);
+                mHitNumbersFont.PrintString(lines[i], x - lineWidth / 2, top + i * lineHeight, Color.White, true, 2);
             }
         }
 
